The plugin's failure paths are thinly covered and hard to diagnose. Only one state is checked on a bus without a bay, and if that check fails the report does not say which call wrongly succeeded. The event-log test's assertions fail with generic messages that do not show what was actually logged. Widen the no-bay coverage and make every such failure explain itself.

`BlinkOnABusWithoutBayFails` is a single fact. It drives `BlinkState.On` at bus 0 on X11SPL-F and expects no output and a false result. That pins the error path for one state only. A plugin that turns the state into a pattern before it finds the bay, or that treats `Off` as a harmless no-op and returns true, would still pass. The refusal to act on a bus without a bay should not depend on the requested state. I want the same board and bus tried with several states, including `Off`, the one most likely to be special-cased. When `Assert.False(result)` fails today it prints only that the value was true. With several rows that is not enough, so the assertion needs a message naming the state and the bus.

A theory over the state fits better than copying the fact. The existing mapping test is already a theory, so the file's style points that way. Board and bus stay fixed because bus 0 on X11SPL-F is the only bay-less bus the file establishes. I probably should not guess at others. The expected output stays the empty string for every row. That holds if the plugin probably looks up the bay before it does anything with the state, and that is the behaviour these rows are meant to fix.

The second weakness is in `BlinkLogsTheBoardAndTheBaysStatus`. It gathers every entry from every log into `messages`, then checks them with `Assert.Contains` and `Assert.Single`. When either fails, xUnit's report is generic. It does not say that the missing line is the one `Blink` writes, or that the count refers to the timer's message. It also does not print the log as a whole. That matters here because the test depends on a fixed `Thread.Sleep(2500)`. A short wait, a lost source registration and a wrong bay status all look alike from the generic failure. I want the assertions to keep exactly the same conditions: the expected string must be among the messages, and "timer test~" must appear exactly once. Each should fail with a sentence that says what was expected and lists every logged message. The timer check becomes an explicit count compared with 1, so the message can report the number seen.

Take an empty log, as after a timer that never fired and a `Blink` that logged nothing. Today the test stops at `Assert.Contains` with xUnit's generic not-found report. After the change it stops at the same point and says that `Blink` did not log the X10DRU-i+ line, followed by an empty log dump. Now take a timer that wrote twice. Today `Assert.Single` reports a wrong match count. After the change the report says the timer logged "timer test~" 2 times instead of once and lists the entries beside it.

Nothing is loosened. `messages.Contains(expected)` is the same membership test, and `timerWrites == 1` is the same condition as a single match. The comment about decimal 33 stays true. The comment in the no-bay test is reworded to say the outcome holds whatever the state.

@@ -42,17 +42,21 @@
             Assert.True(result);
         }
 
-        [Fact]
-        public void BlinkOnABusWithoutBayFails()
+        [Theory]
+        [InlineData(BlinkState.On)]
+        [InlineData(BlinkState.Off)]
+        [InlineData(BlinkState.SesHotSpare)]
+        [InlineData(BlinkState.SesRebuild)]
+        public void BlinkOnABusWithoutBayFails(BlinkState state)
         {
             Machine.Use("Win32_BaseBoard Product=X11SPL-F", Machine.Bmc);
             var plugin = new ZalraNor.ZalraNor();
             bool result = true;
 
-            // On X11SPL-F bus 0 has no bay, so no bay command reaches the BMC and nothing is
-            // printed.
-            Assert.Equal("", Machine.Output(() => result = plugin.Blink(BlinkState.On, 0, 0, 0)));
-            Assert.False(result);
+            // On X11SPL-F bus 0 has no bay, so whatever the state no bay command reaches the BMC
+            // and nothing is printed.
+            Assert.Equal("", Machine.Output(() => result = plugin.Blink(state, 0, 0, 0)));
+            Assert.False(result, "Blink(" + state + ", bus 0) on X11SPL-F reported success although bus 0 has no bay");
         }
 
         [Fact]
@@ -77,10 +81,16 @@
                 Thread.Sleep(2500);
                 var messages = EventLog.GetEventLogs().SelectMany(l => l.Entries.Cast<EventLogEntry>()).Select(e => e.Message).ToList();
 
+                string logged = string.Join(Environment.NewLine, messages);
+
                 // 33 is decimal for 0x21, the pattern the first Blink set.
-                Assert.Contains("X10DRU-i+ Blink state: On Bus: 5 Device: 0 Function: 0BayStatus 33", messages);
+                string expected = "X10DRU-i+ Blink state: On Bus: 5 Device: 0 Function: 0BayStatus 33";
+                Assert.True(messages.Contains(expected),
+                    "Blink did not log \"" + expected + "\"; the log held:" + Environment.NewLine + logged);
                 // The plugin's timer writes once, and leaves the message that Blink logs alone.
-                Assert.Single(messages, m => m == "timer test~");
+                int timerWrites = messages.Count(m => m == "timer test~");
+                Assert.True(timerWrites == 1,
+                    "The plugin's timer logged \"timer test~\" " + timerWrites + " times instead of once; the log held:" + Environment.NewLine + logged);
             }
             finally
             {
